On a ghost page cell, the display button looks the same whether or not the ghost has enough stars to be displayed. A player only learns that a ghost falls short by pressing the button and getting the refusal tip. Make the button look dimmed whenever the cell's ghost is below the star requirement, and normal again once the cell holds a ghost that meets it. Designers should be able to choose the dimming colour per prefab, with grey as the default. What a press does, and who sees the button at all, must stay as they are.

The star requirement lives in one place today, the click handler OnGhostDisPlay. It compares the star count of m_Item with game config 197, and its comment says that ghosts below that value get tip 46516 instead of being displayed. Nothing on the drawing side knows about this rule. RefreshUI calls SetDisPlayBtn with a single bool, which says whether this item is the soul currently shown, and OnSoulDisplay does the same.

So the button has two looks, and both answer the question "is this ghost displayed now". Neither answers "can this ghost be displayed". The player has to press to find out, and when paging through several ghosts that means a press and a tip for each one that falls short. The information needed to draw the difference is already at hand in the item, so the gap is purely one of presentation.

I want the drawing and the click to share one rule. If I repeat the comparison with config 197 in the drawing code, the two can drift apart, and a button that looks available but refuses is worse than what we have now. I therefore put the comparison in a small private method, HasDisplayStars, and let OnGhostDisPlay ask it as well. The operator stays at greater-or-equal, so a ghost exactly on the requirement still counts as displayable.

For the look itself, hiding the button is the obvious alternative, since RefreshUI already shows it only when the VIP level reaches config 210. I decide against it. A hidden button would make two different reasons look identical, and it would take away the tip, which tells the player something when pressed. Dimming keeps the button in place and pressable while signalling that it will refuse.

I also don't want a new text or icon for the locked state. The label text comes from client text entries and the icon from a sprite name, so a third variant would need resources I can't assume exist. A colour needs nothing new: both the label and the sliced sprite are widgets with a color property. I make the tint a public field, so it appears in the inspector like the other public fields of the cell, with Color.gray as its default. A prefab that wants the old look can set it to white.

The tint is multiplied into the button's own colours rather than assigned over them. A plain assignment would flatten a coloured label and a white icon to the same grey and would also overwrite any transparency the prefab uses. Multiplying keeps the hue and, because the default grey has full alpha, keeps the alpha too. It also gives white the natural meaning of "no change".

The trap in this approach is reuse. SetDisPlayBtn runs on each redraw and each display event, so multiplying whatever colour the widget currently has would darken the button a little more every time. I read the two original colours once, before the first tint, and always compute from those. The same stored values are what put the button back when the cell moves from a ghost that falls short to one that does not.

Take a requirement of 3 as an example value for config 197, a ghost with 2 stars that is not displayed, and a prefab whose icon is white and whose label is (1, 0.8, 0.4, 1). Under the present code SetDisPlayBtn receives false and leaves both colours alone, exactly as it would for a ghost with 5 stars. Under the new code the 2-star ghost is locked, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1).

If the same cell then receives a ghost with 3 stars, HasDisplayStars gives true, the tint is white, and both widgets return to their stored colours. If the 2-star ghost is drawn three times in a row, the icon is still (0.5, 0.5, 0.5, 1) after the third time, because the base is the stored white and not the last result.

One odd case is a ghost that is already displayed but sits below the requirement, for instance after the config value is raised. OnGhostDisPlay checks stars before it looks at the toggle, so pressing is refused there too. I pass the lock independently of the display flag, so that button is dimmed as well and matches what the press does. OnSoulDisplay must pass the same lock, or a display event would redraw the button without the right state; its comment needs to mention the star count now. I leave its lack of a VIP check alone, since who sees the button is not the subject here.

Two things still have to be checked in the prefab. If the button carries a component that animates its colour on hover or press, that component probably remembers its own base colour and may compete with the tint. I also assume that the same label and sprite are found on every call, because their colours are read only once. Existing prefabs should pick up grey without being saved again, since a field absent from the serialized data normally keeps its initializer. GhostUI gathers these cells with GetComponentsInChildren, which is unaffected because no public member changes its shape.

A test should pin down the boundary: one star below the requirement is dimmed, exactly on it is not. It should redraw a locked ghost repeatedly and see the colour stay put, then swap in an eligible ghost and see the original colours return. It should also raise the display event on a locked ghost and see the dimming survive, and confirm that a white tint leaves the button as the prefab draws it.

@@ -16,6 +16,19 @@
     public GhostStar stars;
 
     /// <summary>
+    /// Tint of the display button while the ghost has too few stars to be displayed. It is
+    /// multiplied with the button's own colors, so white leaves the button unchanged.
+    /// </summary>
+    public Color m_DisplayLockedTint = Color.gray;
+
+    /// <summary>
+    /// The display button's own colors, valid once m_DisplayColorsRead is set.
+    /// </summary>
+    private Color m_DisplayLabelColor;
+    private Color m_DisplaySpriteColor;
+    private bool m_DisplayColorsRead;
+
+    /// <summary>
     /// Null for an empty cell; RefreshUI then clears the display.
     /// </summary>
     private CItem m_Item;
@@ -76,7 +89,7 @@
             //显示武魂
             if (Client.VipMgr.Vip.Level >= CDataMgr.GetGameConfig(210))
             {
-                SetDisPlayBtn(Client.GhostMar.ShowSoulId == item.m_lItemID);
+                SetDisPlayBtn(Client.GhostMar.ShowSoulId == item.m_lItemID, !HasDisplayStars(item));
             }
 
             //武魂显示
@@ -115,12 +128,15 @@
         DisplaySoul.SetActive(false);
     }
 
-    private void SetDisPlayBtn(bool display)
+    private void SetDisPlayBtn(bool display, bool locked)
     {
         GameObjectOperator.SetGameObjectActive(DisplaySoul);
 
         UILabel label = DisplaySoul.GetComponentInChildren<UILabel>();
         UISlicedSprite sprite = DisplaySoul.GetComponentInChildren<UISlicedSprite>();
+
+        // Locked does not depend on display: a press is refused in both states.
+        TintDisplayBtn(label, sprite, locked);
 
         // True means this item is the displayed soul; the label text and the sprite name differ
         // between the two states.
@@ -140,6 +156,45 @@
                 sprite.spriteName = "xianshi_icon";
             }
         }
+    }
+
+    /// <summary>
+    /// Multiplies the button's own colors by m_DisplayLockedTint while locked and puts them back
+    /// otherwise, so a reused cell does not keep the tint of the ghost it showed before.
+    /// </summary>
+    private void TintDisplayBtn(UILabel label, UISlicedSprite sprite, bool locked)
+    {
+        // Read before the first tint, so the tint does not build up over several redraws.
+        if (!m_DisplayColorsRead)
+        {
+            if (label != null)
+            {
+                m_DisplayLabelColor = label.color;
+            }
+            if (sprite != null)
+            {
+                m_DisplaySpriteColor = sprite.color;
+            }
+            m_DisplayColorsRead = true;
+        }
+
+        Color tint = locked ? m_DisplayLockedTint : Color.white;
+        if (label != null)
+        {
+            label.color = m_DisplayLabelColor * tint;
+        }
+        if (sprite != null)
+        {
+            sprite.color = m_DisplaySpriteColor * tint;
+        }
+    }
+
+    /// <summary>
+    /// True when the ghost's star count reaches game config 197, the minimum for displaying it.
+    /// </summary>
+    private bool HasDisplayStars(CItem item)
+    {
+        return item.ConstGhost.GetStarNum() >= CDataMgr.GetGameConfig(197);
     }
 
     public void SetGhostShow(GhostAvatar gAvatar, GhostUI ghostUI)
@@ -167,9 +222,9 @@
     {
         if (m_Item != null)
         {
-            // Only ghosts whose star count reaches game config 197 can be displayed; others get
-            // tip 46516.
-            if (m_Item.ConstGhost.GetStarNum() >= CDataMgr.GetGameConfig(197))
+            // Only ghosts with enough stars can be displayed; others, whose button is drawn with
+            // the locked tint, get tip 46516.
+            if (HasDisplayStars(m_Item))
             {
                 // Toggles the display: sends 0 when this item is already displayed, otherwise this
                 // item's ID.
@@ -191,9 +246,10 @@
 
     void OnSoulDisplay(long showSoulId)
     {
-        // The passed ID is not used; the button is recomputed from GhostMar.ShowSoulId.
-        if (m_Item != null)
-            SetDisPlayBtn(Client.GhostMar.ShowSoulId == m_Item.m_lItemID);
+        // The passed ID is not used; the button is recomputed from GhostMar.ShowSoulId and the
+        // item's star count.
+        if (m_Item != null)
+            SetDisPlayBtn(Client.GhostMar.ShowSoulId == m_Item.m_lItemID, !HasDisplayStars(m_Item));
     }
 
     void ChangeGhost(long srcID, long destID, int srcSoulID, int destSoulID)
